Upload progress is reported only as finished and total bytes, so anyone watching a large data set go to a drive cannot tell how much longer it will take. A progress report should also be able to carry the time spent so far and, from that, say how much time is probably left at the average speed. When no time was given, nothing has finished yet, or the result is too long to express, there should be no estimate rather than a misleading one. Reports built from the two byte counts alone must keep working as they do today.

DriveDataSetProgress is a small value with two get-only numbers, NumberOfFinishedBytes and TotalBytes, both set by its only declared constructor. It says how far a transfer has come, but nothing in it relates that distance to time. A reader can work out a percentage from it and nothing more. For a large data set the question people actually have is how long the rest will take, and the value as it stands cannot answer that.

The missing ingredient is the elapsed time. Two byte counts give no speed, so no amount of arithmetic on the present properties yields a duration. The wizard view model reads the two byte counts from a progress report. If it kept its own clock, it would have to guess when the transfer really started, while the side that creates the reports is better placed to know. So the time belongs in the report, next to the counts it was measured with.

I want the estimate to live on the value as well, not just the raw elapsed time. The calculation has a few awkward cases, and leaving it to each reader invites a division by zero in one place and a strange number in another. A computed property keeps the stored state down to three facts and cannot drift from them, which suits a type whose comment already says that each value records one moment of progress.

DriveDataSetAdder creates the value from two arguments, a completed size and a total size, so that form has to stay. I keep the two-argument constructor and let it pass TimeSpan.Zero to a three-argument one. An optional parameter would also compile for that call, but a separate constructor makes it plainer that the time was either measured or not, and it leaves the existing signature exactly as it is. Zero then doubles as "not measured", which costs nothing, because no speed can be derived from zero elapsed time anyway.

The formula is elapsed time multiplied by remaining bytes over finished bytes, that is, the average speed since the start. A recent-window speed would react faster to a changing connection, but it needs a history of reports, and a single immutable moment has none. The average is steady and easy to explain. It is skewed if much of the elapsed time goes into work other than copying bytes, which I accept for something named an estimate.

Take 250 finished bytes of 1000. Today the value holds those two numbers and that is all. With the new constructor and 30 seconds elapsed, 750 bytes remain, the ratio is 3, and the estimate is 90 seconds. The same counts through the two-argument constructor give an elapsed time of zero and a null estimate, while both byte properties still read 250 and 1000.

The edges decide whether this is trustworthy. With no finished bytes there is no speed, so the result is null; the same check covers an empty data set of 0 of 0 bytes and a default instance. If the finished count reaches or passes the total, the remaining bytes are held at zero and a measured report gives an estimate of zero, never a negative time. The last case is overflow: one byte finished after an hour, out of a trillion, works out at about 3.6e22 ticks, far beyond what a TimeSpan holds. I do the multiplication in double and return null when the result does not fit, because throwing from a progress display would be much worse than showing no estimate.

Besides the type itself, the comment at the top of the file describes progress as finished and total bytes only, and the summary on the struct says "Both properties"; both become wrong and need new wording. TimeSpan and Math need the System namespace imported here. Nothing will show an estimate on its own, though: the adder has to start passing its elapsed time and the wizard has to display the result. Both are separate steps, and until they happen the existing reports behave as before.

Tests should pin the 250 of 1000 in 30 seconds case at exactly 90 seconds, and a finished 1000 of 1000 with a measured time at zero. They should check for null with the two-argument constructor, with zero finished bytes, with a negative elapsed time, and with the trillion-byte case that overflows. One more should confirm that the two-argument form still exposes the byte counts it was given.

@@ -2,13 +2,15 @@
  * Creates DriveDataSetAdder instances bound to one mounted drive, which is either given directly
  * or looked up from a target folder through the drive selector. The shared services are injected
  * once and handed to every adder, while the drive is the only per-call input. Also defines a small
- * value type that reports progress as finished and total bytes.
+ * value type that reports progress as finished and total bytes, with an estimate of the time left
+ * when the elapsed time is known.
  */
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.Common.Utilities.Interfaces;
 using Melvitia.Core.Drive;
 using Melvitia.VirtualFileSystem.Contracts;
 using Autodesk.Common.IO;
+using System;
 using IFileSystem = Melvitia.Common.Contracts.Interfaces.IFileSystem;
 
 namespace Melvitia.Applications.Tray.Dialogs.DataIngestion
@@ -61,20 +63,59 @@
     }
 
     /// <summary>
-    /// Both properties are get-only, so each value records one moment of progress and a new value
-    /// is made for each update.
+    /// All properties are get-only, so each value records one moment of progress and a new value
+    /// is made for each update. The elapsed time is optional: without it a value carries only the
+    /// byte counts and gives no estimate.
     /// </summary>
     public struct DriveDataSetProgress
     {
         public long NumberOfFinishedBytes { get; }
         public long TotalBytes { get; }
 
+        /// <summary>
+        /// Time spent on the transfer so far, or zero when it was not measured.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// Time the remaining bytes should take at the average speed so far. Null when there is no
+        /// speed to go by yet, or when the result is too long for a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (Elapsed <= TimeSpan.Zero || NumberOfFinishedBytes <= 0)
+                {
+                    return null;
+                }
+
+                var remainingBytes = Math.Max(0L, TotalBytes - NumberOfFinishedBytes);
+                var remainingTicks = Elapsed.Ticks * ((double)remainingBytes / NumberOfFinishedBytes);
+                if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
+
         public DriveDataSetProgress(
             long numberOfFinishedBytes,
             long totalBytes)
+            : this(numberOfFinishedBytes, totalBytes, TimeSpan.Zero)
+        {
+        }
+
+        public DriveDataSetProgress(
+            long numberOfFinishedBytes,
+            long totalBytes,
+            TimeSpan elapsed)
         {
             NumberOfFinishedBytes = numberOfFinishedBytes;
             TotalBytes = totalBytes;
+            Elapsed = elapsed;
         }
     }
 }
